The normal analysis order always settles equal priorities the same way: the newest sample goes first. When samples keep arriving, an older one of equal priority can be overtaken again and again. Whoever sets up the normal order should be able to ask for the oldest sample first on such ties. Priority must still decide first, and anyone not asking must get today's order.

AnalysisOrderPrioritizer_Normal gives each work package its Priority and then sorts the list with a WPComparerPrio built from two literals, true and false. The first flag probably turns on the sample timestamp as a second criterion when priorities are equal, and the second picks its direction, with false meaning newest first. Because both are written into the sort call and the constructor accepts only the list, nobody who creates this prioritizer can influence the direction. The comparer already takes it as an argument, so the missing piece is only a way to pass the choice in.

I want the choice fixed at construction, held in a private field and handed to the comparer in place of the literal false. The first flag stays true, since switching the timestamp criterion off is a different wish. AnalysisOrderPrioritizer_Chronological already takes an oldest-first flag, but it is probably no substitute: it orders by time before anything else, whereas here priority has to keep the upper hand. Reversing the literal for everybody would be shorter still, yet it would silently change the order for every present user.

AnalysisManager creates the normal prioritizer with just the waiting list, so that constructor has to remain and mean the same thing. I keep it and let it forward to the new one with false, which yields exactly the comparer arguments used now. A subclass that chains to the one-argument form also ends up with false, so its inherited sort is unaffected. An optional parameter would compile for that caller too, but a separate constructor gives the new choice its own description and leaves the existing signature alone.

Take two work packages that both end up with Priority 4210, one with a sample from 08:00 and one from 09:30. Today the comparer receives true and false, so the 09:30 sample comes first. With the new argument set to true it receives true and true, and the 08:00 sample comes first; with false, or through the old constructor, 09:30 still leads. A third work package with Priority 4215 goes ahead of both in every case, because the direction matters only once priorities are equal. The priority values themselves are computed before the sort and do not depend on the choice.

The flag cannot help where there is nothing to compare: equal timestamps, or a work package without a sample, are probably left to the comparer's existing rules, and I leave those alone. A test should pin three things: two equal-priority samples come out oldest first when asked, the same pair comes out newest first through the one-argument constructor, and a higher-priority package with a later timestamp still leads when oldest first is on. The core tests already run the chronological variant in both directions through Prioritize, so the same shape should suit this one.

@@ -106,8 +106,29 @@
   internal class AnalysisOrderPrioritizer_Normal : AnalysisOrderPrioritizer
   {
 
+    // Direction of the sample timestamp tie-break, only used between WPs with equal priority
+    private bool _oldestFirstOnEqualPriority;
+
+    /// <summary>
+    /// Creates the normal order with a selectable tie-break between WPs of equal priority.
+    /// </summary>
+    /// <param name="workPackageList">The WP list from the scheduler</param>
+    /// <param name="oldestFirstOnEqualPriority">
+    /// True to analyze the oldest sample first when priorities are equal, false to analyze the newest first.
+    /// The priority itself always decides before the sample timestamp.
+    /// </param>
+    internal AnalysisOrderPrioritizer_Normal(List<MDSampleInjectionWP> workPackageList, bool oldestFirstOnEqualPriority)
+      : base(workPackageList)
+    {
+      _oldestFirstOnEqualPriority = oldestFirstOnEqualPriority;
+    }
+
+    /// <summary>
+    /// Creates the normal order, analyzing the newest sample first when priorities are equal.
+    /// </summary>
+    /// <param name="workPackageList">The WP list from the scheduler</param>
     internal AnalysisOrderPrioritizer_Normal(List<MDSampleInjectionWP> workPackageList)
-      : base(workPackageList)
+      : this(workPackageList, false)
     {
     }
 
@@ -143,7 +164,8 @@
         aMdWP.Priority = priority;
       }
       // Sort list to have the highest prio as item 0
-      theWorkPackageList.Sort(new WPComparerPrio(true, false));
+      // On equal prio the sample timestamp decides, in the direction chosen at construction
+      theWorkPackageList.Sort(new WPComparerPrio(true, _oldestFirstOnEqualPriority));
     }
   }
 
